Pressing Ctrl+T on the device update panel runs ten FTP test downloads one after another, directly inside the key handler. Until the last download finishes or times out, the window is frozen: it does not repaint, the status label and progress bar do not visibly move, and nothing can stop the run. The test should run in the background so its progress stays visible, pressing Escape should cancel it, and pressing Ctrl+T again during a run must not start a second one. Address and mode controls should be locked during the run. A full run must still report the same summary as it does today.

Right now ProcessDialogKey does the whole Ctrl+T integrity test inline. It loops from 1 to maxCount (10). Each pass calls UpdateStatus, times TestFTPTransfer with a Stopwatch, logs the result and, when the download succeeded, updates the best and worst stopwatches. At the end it writes the "{0} of {1} successful transfers (fastest {2}sec - slowest {3}sec)." summary and opens the log. ProcessDialogKey runs on the UI thread, and so does every DownloadFile call. The message loop is blocked for the whole run.

That has two visible effects. The status texts "FTP download loop {0} of {1}.." are assigned to lbl_UpdateStatus, and the label is invalidated, but the paint never happens until the loop returns. The progress bar that FtpConnection drives through UpdateProgressBar and SetupProgressBar never repaints either. The user sees a hung window for as long as ten downloads take. The second effect is that there is no way to stop the run. btn_Cancel_Click exists and aborts the current connection, but while the UI thread is inside the loop no click or key can ever reach it.

The rest of the control is already built for a worker thread. UpdateStatus, UpdateProgressBar and SetupProgressBar all check InvokeRequired and marshal with Invoke. The ftp field is swapped on every TestFTPTransfer, so Cancel always targets the latest connection. So I will move the loop onto a System.ComponentModel BackgroundWorker. That namespace is already imported, and the worker gives me cancellation and a completion event raised back on the UI thread. I considered a raw Thread and calling BeginInvoke for the summary myself. BackgroundWorker is cleaner here because it also captures an exception thrown by the loop into e.Error, instead of letting it kill the process.

I also considered making the existing methods async. That would need the FTP library to expose asynchronous calls, and I would be guessing at its API. With the worker, the FtpConnection calls the file already makes stay exactly as they are.

ProcessDialogKey becomes a dispatcher. Ctrl+T calls a start routine, and as before it still falls through to base.ProcessDialogKey. Escape, only while a test is running, calls a cancel routine and returns true. Consuming Escape matters: if this control sits in a dialog with a CancelButton, an unconsumed Escape would probably close the dialog in the middle of a run. When no test is running, Escape behaves exactly as it does today.

The start routine refuses to start a second run while the worker is busy and shows a status telling the user to press Escape instead. Two loops at once would fight over the ftp field, the status label and the progress bar. The start routine keeps the two existing log lines and the first status text word for word. It locks btn_USB, btn_Custom, txtIPAddress and panel1, and then calls RunWorkerAsync with the loop count. The count moves from a local in ProcessDialogKey into a class-level const after m_DelegateUpdateStatus, still 10. Locking panel1 stops the user from starting a real firmware update from the OnlineMode child during the test. Both would drive the same progress bar and status label, and their ranges would overwrite each other. When the controls are unlocked, txtIPAddress follows btn_USB.Checked again, the same rule btn_USB_CheckedChanged applies. So a custom address box comes back enabled, and a USB one stays locked.

The DoWork handler holds the old loop body almost unchanged: the same status text per pass, the same log line, and the same best and worst logic with its comment. Before each pass it checks CancellationPending. For that reason cancellation does two things. CancelAsync sets the flag, and the cancel routine also calls btn_Cancel_Click, which aborts the current connection if it reports itself connected. Without the abort, Escape would wait for the current file to finish. That abort is made from the UI thread on a connection the worker is using. That is what the cancel button was always meant to do, so FtpConnection probably tolerates it. This still has to be checked against the library. After an abort, TestFTPTransfer either catches the exception and leaves result false, or reads p_Success, which is probably false. Either way the pass counts as failed.

One trap with BackgroundWorker: if DoWork sets e.Cancel, reading e.Result in RunWorkerCompleted throws InvalidOperationException. I want a cancelled run to still report its partial numbers. So I never set e.Cancel. The worker puts a small private summary object into e.Result at the start and records a Cancelled flag on it. The object holds attempts, successes, the best and worst seconds, and that flag. It is private and nested, so no caller sees it.

The summary counts attempts, not maxCount, because a cancelled run did not try all ten. For a full run, attempts ends at maxCount, so the status and log text are character for character what the file prints today. Take the successful loops of 2.0s, 1.5s and 3.1s from the existing comment, followed by seven more successes between them. Today's result is "10 of 10 successful transfers (fastest 1.5sec - slowest 3.1sec).", and the new lines produce the same. Now take a run where loops one to three succeed in 2.0s, 1.5s and 3.1s, and the user presses Escape during loop four. Today that Escape cannot even be delivered. With the new lines, loop four is aborted and counts as an attempt, and the check before loop five ends the run. The status and log read "FTP integrity test cancelled: 3 of 4 successful transfers (fastest 1.5sec - slowest 3.1sec).". If Escape comes during the tenth loop, no check is left, so the run ends as a normal "of 10" summary without the prefix.

RunWorkerCompleted runs on the UI thread. It first returns if the control is already disposed. Then it unlocks the controls and writes either the summary or, if e.Error is set, the existing "Error during the FTP test process." status together with an ERR log line. Finally it calls Log.Instance.ViewLog, as the old loop did after its summary. Opening the log after an error is at least as useful as after success, so I do it in both branches.

Dispose needs attention, because a user can now close the host while a test is running. GARRALIADeviceUserControl disposes and rebuilds this control when the address changes, so this can really happen. When disposing, I cancel the worker, abort the current connection if it is connected, and dispose the worker. The loop on the pool thread may still be inside an UpdateStatus call. It then probably fails on the disposed label, and BackgroundWorker captures that into e.Error. The completion handler bails out on IsDisposed, so nothing touches the dead controls.

I must also fix comments that would become false. The file header says Ctrl+T "runs a timed FTP download loop" and should mention the background run and Escape. The TestFTPTransfer comment should say that it runs on the worker thread and that its status goes through UpdateStatus's Invoke. The per-loop "false from the loop" remark is still true.

Nothing the callers rely on changes. Both constructors, ipAddress, ValidateIPAddress, UpdatePanel, m_deviceInfo, UpdateStatus, UpdateProgressBar, SetupProgressBar and p_DelegateUpdateStatus keep their signatures and behaviour. OnlineMode and the tests still find the OnlineMode child at UpdatePanel.Controls[0], and a fresh control has no worker, so its controls start enabled as before.

A test should pin down a few things. A full run still yields "N of 10 successful transfers (...)". A second Ctrl+T during a run leaves a single worker busy. After Escape, the summary carries the cancelled prefix with attempts below ten. After completion, txtIPAddress is enabled again exactly when btn_USB is unchecked. The download itself can probably be stubbed, or the checks can be limited to the control-locking helpers.

@@ -6,7 +6,8 @@
  * child reports through delegates wired to UpdateStatus, UpdateProgressBar and SetupProgressBar,
  * which marshal onto the UI thread, and UpdateStatus also forwards each status to
  * p_DelegateUpdateStatus. ValidateIPAddress fills the public ipAddress field, and Ctrl+T runs a
- * timed FTP download loop.
+ * timed FTP download loop on a background worker, with the address and mode controls locked
+ * until it ends. Escape cancels a running loop.
  */
 namespace MelviVik.GARRALIA270
 {
@@ -51,6 +52,14 @@
         /// does nothing, and must not be null because UpdateStatus calls it without a check.
         /// </summary>
         private DelegateUpdateStatus m_DelegateUpdateStatus;
+        /// <summary>
+        /// Number of timed downloads in one Ctrl+T run.
+        /// </summary>
+        const int FTP_TEST_LOOP_COUNT = 10;
+        /// <summary>
+        /// Runs the Ctrl+T test off the UI thread. Created on the first run and reused afterwards.
+        /// </summary>
+        private BackgroundWorker m_FtpTestWorker;
 
         private IContainer components = null;
         private RadioButton btn_Custom;
@@ -66,6 +75,19 @@
         private delegate void SetupProgressBarCallback(int min, int max, int value);
         private delegate void UpdateProgressBarCallback(int value);
         private delegate void UpdateStatusCallback(object status);
+
+        /// <summary>
+        /// Outcome of one Ctrl+T run, handed from the worker thread to the UI thread. Attempts
+        /// equals the loop count unless the run was cancelled early.
+        /// </summary>
+        private class FTPTestSummary
+        {
+            public int Attempts;
+            public int Successes;
+            public double BestSeconds;
+            public double WorstSeconds;
+            public bool Cancelled;
+        }
 
         /// <summary>
         /// Starts with no address and no device info, so the address comes from the connectivity
@@ -164,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the Ctrl+T worker to stop before its next loop and aborts the download in progress
+        /// through the same path as the cancel button, so the current file is not waited for.
+        /// </summary>
+        private void CancelFTPIntegrityTest()
+        {
+            if (!IsFTPIntegrityTestRunning)
+            {
+                return;
+            }
+            UpdateStatus("Cancelling FTP integrity test..");
+            m_FtpTestWorker.CancelAsync();
+            btn_Cancel_Click(this, EventArgs.Empty);
+        }
+
         private void btn_USB_CheckedChanged(object sender, EventArgs e)
         {
             // Checking Custom unchecks USB, because both sit in groupBox1, so this handler also
@@ -178,12 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Locks the address choice and the mode panel while the Ctrl+T test runs, since the test
+        /// shares the progress bar and the status label with an update started from the panel.
+        /// Unlocking lets the address box follow the USB choice again, as btn_USB_CheckedChanged
+        /// does.
+        /// </summary>
+        private void SetFTPTestControlsEnabled(bool enabled)
+        {
+            btn_USB.Enabled = enabled;
+            btn_Custom.Enabled = enabled;
+            panel1.Enabled = enabled;
+            txtIPAddress.Enabled = enabled && !btn_USB.Checked;
+        }
+
         // testing purposes
         private void TestFTPTransfer(ref bool result)
         {
             // Downloads one fixed test file into a local ftpTestFile path on a fresh connection.
             // result takes the connection's success flag, or keeps the value passed in (false from
-            // the loop) when an exception is caught.
+            // the loop) when an exception is caught. It runs on the test worker thread, so its
+            // status goes through the Invoke in UpdateStatus.
             string myTestFile = "garralia270app.r728";
             string localDownloadPath = "ftpTestFile";
 
@@ -210,58 +262,152 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            int maxCount = 10;
-            // Ctrl+T runs ten timed test downloads and reports how many succeeded, with the
-            // fastest and slowest successful times. Every key, Ctrl+T included, still goes on to
-            // the base handler.
+            // Ctrl+T starts the timed test downloads on a background worker, so the control keeps
+            // painting while they run. Escape cancels a running test and is consumed, so it cannot
+            // also close a parent dialog. Every other key, Ctrl+T included, still goes on to the
+            // base handler.
             if (keyData == (Keys.Control | Keys.T))
             {
-                Log.Instance.LogMsg(String.Format("{0}.", "======================= FTP integrity test started ========================="), Log.Level.DBG);
-                Log.Instance.LogMsg(String.Format("{0}.", "Using test firmware information, downloading files in loop.."), Log.Level.DBG);
-                UpdateStatus("Using test firmware information, downloading files in loop..");
-
-                int counter = 0;
-
-                Stopwatch best = new Stopwatch();
-                Stopwatch worst = new Stopwatch();
-
-                for (int i = 1; i <= maxCount; i++)
-                {
-                    bool result = false;
-                    Stopwatch sw = new Stopwatch();
-                    UpdateStatus(String.Format("FTP download loop {0} of {1}..", i, maxCount));
-                    sw.Start();
-                    TestFTPTransfer(ref result);
-                    sw.Stop();
-                    Log.Instance.LogMsg(String.Format("loop{0} {1} in {2} seconds.", i, result, sw.ElapsedMilliseconds / 1000.0), Log.Level.DBG);
-                    if (result == true)
+                StartFTPIntegrityTest();
+            }
+            else if (keyData == Keys.Escape && IsFTPIntegrityTestRunning)
+            {
+                CancelFTPIntegrityTest();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// True while the Ctrl+T worker is busy.
+        /// </summary>
+        private bool IsFTPIntegrityTestRunning
+        {
+            get { return m_FtpTestWorker != null && m_FtpTestWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Starts the timed test downloads on the worker, unless a run is already going, and locks
+        /// the address and mode controls until it completes.
+        /// </summary>
+        private void StartFTPIntegrityTest()
+        {
+            if (IsFTPIntegrityTestRunning)
+            {
+                // A second loop would share the ftp field, the status label and the progress bar.
+                UpdateStatus("FTP integrity test already running, press Escape to cancel it.");
+                return;
+            }
+
+            Log.Instance.LogMsg(String.Format("{0}.", "======================= FTP integrity test started ========================="), Log.Level.DBG);
+            Log.Instance.LogMsg(String.Format("{0}.", "Using test firmware information, downloading files in loop.."), Log.Level.DBG);
+            UpdateStatus("Using test firmware information, downloading files in loop..");
+
+            SetFTPTestControlsEnabled(false);
+
+            if (m_FtpTestWorker == null)
+            {
+                m_FtpTestWorker = new BackgroundWorker();
+                m_FtpTestWorker.WorkerSupportsCancellation = true;
+                m_FtpTestWorker.DoWork += new DoWorkEventHandler(FtpTestWorker_DoWork);
+                m_FtpTestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FtpTestWorker_RunWorkerCompleted);
+            }
+            m_FtpTestWorker.RunWorkerAsync(FTP_TEST_LOOP_COUNT);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Status and progress reach the UI through the Invoke calls in
+        /// UpdateStatus and the progress bar methods; the summary comes back through e.Result.
+        /// </summary>
+        private void FtpTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int maxCount = (int)e.Argument;
+            FTPTestSummary summary = new FTPTestSummary();
+            // e.Cancel is never set, because it would make reading e.Result in the completion
+            // handler throw; a cancelled run is reported through summary.Cancelled instead.
+            e.Result = summary;
+
+            Stopwatch best = new Stopwatch();
+            Stopwatch worst = new Stopwatch();
+
+            for (int i = 1; i <= maxCount; i++)
+            {
+                // Checked between downloads; the download in progress is stopped by the abort
+                // that CancelFTPIntegrityTest sends.
+                if (worker.CancellationPending)
+                {
+                    summary.Cancelled = true;
+                    break;
+                }
+
+                bool result = false;
+                Stopwatch sw = new Stopwatch();
+                UpdateStatus(String.Format("FTP download loop {0} of {1}..", i, maxCount));
+                sw.Start();
+                TestFTPTransfer(ref result);
+                sw.Stop();
+                summary.Attempts = i;
+                Log.Instance.LogMsg(String.Format("loop{0} {1} in {2} seconds.", i, result, sw.ElapsedMilliseconds / 1000.0), Log.Level.DBG);
+                if (result == true)
+                {
+                    summary.Successes++;
+                    if (summary.Successes == 1)
                     {
-                        counter++;
-                        if (counter == 1)
-                        {
-                            // best and worst hold references to stopwatches that are already
-                            // stopped, so their times stay fixed. For example, successful loops of
-                            // 2.0s, 1.5s and 3.1s end with best at 1.5s and worst at 3.1s. With no
-                            // successes, both stay as new stopwatches and report 0sec.
-                            best = sw;
-                            worst = sw;
-                        }
-                        if (sw.ElapsedMilliseconds < best.ElapsedMilliseconds)
-                        {
-                            best = sw;      // new best
-                        }
-                        if (sw.ElapsedMilliseconds > worst.ElapsedMilliseconds)
-                        {
-                            worst = sw;     // new worst
-                        }
+                        // best and worst hold references to stopwatches that are already
+                        // stopped, so their times stay fixed. For example, successful loops of
+                        // 2.0s, 1.5s and 3.1s end with best at 1.5s and worst at 3.1s. With no
+                        // successes, both stay as new stopwatches and report 0sec.
+                        best = sw;
+                        worst = sw;
                     }
-                }
-                UpdateStatus(String.Format("{0} of {1} successful transfers (fastest {2}sec - slowest {3}sec).", counter, maxCount, best.ElapsedMilliseconds / 1000.0, worst.ElapsedMilliseconds / 1000.0));
-                Log.Instance.LogMsg(String.Format("{0} of {1} successful transfers (fastest {2}sec - slowest {3}sec).", counter, maxCount, best.ElapsedMilliseconds / 1000.0, worst.ElapsedMilliseconds / 1000.0), Log.Level.DBG);
-                // Opens the log once the summary has been written.
-                Log.Instance.ViewLog();
-            }
-            return base.ProcessDialogKey(keyData);
+                    if (sw.ElapsedMilliseconds < best.ElapsedMilliseconds)
+                    {
+                        best = sw;      // new best
+                    }
+                    if (sw.ElapsedMilliseconds > worst.ElapsedMilliseconds)
+                    {
+                        worst = sw;     // new worst
+                    }
+                }
+            }
+            summary.BestSeconds = best.ElapsedMilliseconds / 1000.0;
+            summary.WorstSeconds = worst.ElapsedMilliseconds / 1000.0;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker ends, unlocks the controls and reports how many
+        /// of the attempted downloads succeeded, with the fastest and slowest successful times.
+        /// </summary>
+        private void FtpTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control may have been closed while the last download was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetFTPTestControlsEnabled(true);
+
+            if (e.Error != null)
+            {
+                UpdateStatus("Error during the FTP test process.");
+                Log.Instance.LogMsg("FTP integrity test stopped: " + e.Error.Message, Log.Level.ERR);
+            }
+            else
+            {
+                FTPTestSummary summary = (FTPTestSummary)e.Result;
+                // A run that is not cancelled has as many attempts as loops.
+                string message = String.Format("{0} of {1} successful transfers (fastest {2}sec - slowest {3}sec).", summary.Successes, summary.Attempts, summary.BestSeconds, summary.WorstSeconds);
+                if (summary.Cancelled)
+                {
+                    message = "FTP integrity test cancelled: " + message;
+                }
+                UpdateStatus(message);
+                Log.Instance.LogMsg(message, Log.Level.DBG);
+            }
+            // Opens the log once the summary has been written.
+            Log.Instance.ViewLog();
         }
 
         #region some functions
@@ -471,6 +617,19 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_FtpTestWorker != null)
+            {
+                // Stops a running Ctrl+T test instead of leaving it downloading for a closed control.
+                if (m_FtpTestWorker.IsBusy)
+                {
+                    m_FtpTestWorker.CancelAsync();
+                    if (ftp.p_Connected)
+                    {
+                        ftp.Abort();
+                    }
+                }
+                m_FtpTestWorker.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
